When the DDPO V008 calculation looks up the tax rate for E1040, it can replace the E1040Per that was entered on the return, and the form then carries only the resulting rate. If the following period spans two calendar years, that rate is blended from two yearly rates and rounded, which makes it impossible to explain afterwards. Callers should be able to read, after a calculation, the lookup date, the years, rates and months used, the previous rate and the final one. When no lookup took place, nothing should be reported. The values computed on the return must not change.

The rate behind E1040 is decided in the part of CalculateInternal guarded by Tax61Article being None. It is held in a local variable, taxRate, and the neighbouring comment says that E1040Per is overwritten when the rate differs from it. Once the method returns, the only trace is the number in E1040Per. Whoever typed a different rate sees it change and has nothing to read that says why.

There are two ways to arrive at the rate. If the day after PeriodEnd and the date one year after PeriodEnd fall in the same calendar year, one call to GetTaxClassesDdpoByYearDate gives the rate directly. Otherwise two yearly rates, TaxRateMedletjema and TaxRateNaslednjeMedletje, are weighted by stMesMed and stMesMan over stMesDejMirovanje, and the sum goes through TaxDegreeRoundUp. Those inputs are all locals, so they are gone by the time a caller could ask for them.

A concrete case shows the loss. Take a PeriodEnd of 30 June 2023, an entered E1040Per of 17, and suppose the lookup returns 17 for 2023 and 19 for 2024, with 6 months in each year out of 12. The formula gives 8.5 plus 9.5, which is 18. The present lines put 18 in place of 17 and keep neither the 17, nor the two yearly rates, nor the 6 and 6 months.

With the new lines the rate on the return is still computed the same way, but AdvanceTaxRate reports the path to it. PreviousRate is 17, FirstYear is 2023 with rate 17 and 6 months, SecondYear is 2024 with rate 19 and 6 months, and CalculatedRate is 18, provided that TaxDegreeRoundUp leaves a whole number alone. IsBlended and PreviousRateReplaced are both true. A screen or a validator can build a full explanation from that.

The simpler case should read just as clearly. With a PeriodEnd of 31 December 2023, both derived dates fall in 2024, so one lookup decides the rate. If it returns 19 and E1040Per already holds 19, the breakdown has FirstYear 2024, the months from stMesDejMirovanje, and null for all three SecondYear members. IsBlended and PreviousRateReplaced are both false, which tells the caller that the entered rate was simply confirmed.

I considered letting callers work this out again by themselves. They would have to repeat the year comparison, both lookups with the same CalcDate, and the month counts that HelpCalculator returns by ref. That copies tax logic into a second place, and it can disagree with the calculator, because the header comment says the lookup date may come from the current time. The calculator already has every value in hand, so recording them at the point of use is more reliable.

Storing the details on DOD_DDPO would be another route, but that object is the return itself, and it is probably serialized as part of the envelope. New members there could reach a stored or submitted format. A read-only property on the calculator keeps the explanation apart from the form. I make the breakdown a nested class because it has no meaning without this calculator, and its constructor and setters are internal or private, so code outside the assembly can only read it.

The lifetime of the result needs care. RootCalculator creates one DdpoCalculator in its _ddpoCalculator field with the parameterless constructor, so the same instance may well serve several calculations. A breakdown left over from an earlier return would be worse than none. I therefore set AdvanceTaxRate to null as the very first statement of CalculateInternal, ahead of the checks on the period bounds, so that a calculation that fails early cannot leave the previous answer behind.

For the same reason I do not publish the object while it is being filled. It lives in a local, rateBreakdown, and reaches the property only after the E1040 assignment, together with FinalRate. If something throws between the lookup and that point, such as a division by a zero month count in the blend, the property stays null. A caller therefore either gets a complete breakdown or gets nothing, and never has to guess which members are valid.

FinalRate is separate from CalculatedRate on purpose. The rate goes on to Calc26, and for some taxpayers the calculation probably writes E1040Per once more after that call. If I reported only the looked-up rate, the explanation could contradict the number on the form in exactly those cases. Reading E1040Per at the end, through NullToZero, records what the return really carries, while CalculatedRate still says what the lookup produced.

PreviousRate has to be captured before the overwrite, so the breakdown is created right where taxRate is declared. I keep it nullable, because an empty E1040Per and an entered 0 are different facts for someone reading the explanation. PreviousRateReplaced nevertheless treats null as 0, since the other code compares rates through NullToZero. An empty field with a looked-up rate of 18 thus counts as replaced, and callers can check PreviousRate for null if they want to word that differently.

Null also needs a clear meaning. If Tax61Article is anything other than None, no rate is looked up and rateBreakdown is never created, so the property stays null. The same holds when CalculateMode is not Calculate, because the header comment says the Calc26 amounts are recomputed only in that mode. I state this next to the property, because a caller should read null as saying that no lookup stands behind E1040Per, and not as an error.

For the months I use the counts that the rate itself uses. In the blended case these are stMesMed and stMesMan, and in the single-year case the whole of stMesDejMirovanje. All three come from the CalcStMesAko call, which, as its comment notes, overwrites the earlier stMesDejMirovanje. I do not add an unrounded rate, since it follows from the yearly rates and months. The existing statements that compute and round taxRate keep their order and operands, so the figures on the return are unaffected.

A test should cover a period ending on 31 December and one ending mid-year, and check the years, rates, months, PreviousRate and CalculatedRate in each. It should also run one instance twice, first with a lookup and then with another Tax61Article value, and expect null the second time. Comparing the return's fields with those from the present code would confirm that nothing else moves. RootCalculator probably still has to pass the property on before a user interface can show it, and I leave that as a separate step.

@@ -4,7 +4,8 @@
  * expense mode (Normirani or Dejanski) picks between norm-rate and actual-expense formulas at
  * several points. The norm-rate and tax-rate lookups are keyed by a date taken from the received
  * timestamp or the current time. HelpCalculator supplies the month counts, and the Calc17 and
- * Calc26 amounts are recomputed only when CalculateMode is Calculate.
+ * Calc26 amounts are recomputed only when CalculateMode is Calculate. When a tax rate is looked up
+ * for E1040, AdvanceTaxRate tells afterwards how that rate was determined.
  */
 using Quataza.Classes.Common;
 using Quataza.Classes.Common.Enumerators;
@@ -20,8 +21,16 @@
 {
 	public class DdpoCalculator : Calculator
 	{
+		// How the rate behind E1040 was determined in the last calculation. It is null when that
+		// calculation looked up no tax rate or did not get as far as E1040.
+		public TaxRateBreakdown AdvanceTaxRate { get; private set; }
+
 		protected override void CalculateInternal()
 		{
+			// Cleared before anything can throw, so a failed calculation does not leave the
+			// breakdown of an earlier return behind.
+			this.AdvanceTaxRate = null;
+
 			Root rootCasted = (Root)base.Root;
 			DOD_DDPO ddpo = rootCasted.Envelope.Body.DOD_DDPO;
 
@@ -357,6 +366,8 @@
 				decimal E26Per = 0;
 				int stMesMed = 0;
 				int stMesMan = 0;
+				// Stays null when no tax rate is looked up below.
+				TaxRateBreakdown rateBreakdown = null;
 
 				// This call overwrites stMesDejMirovanje by ref, so the blended rate and Calc26
 				// use the new count, while E1030 used the earlier one.
@@ -382,9 +393,14 @@
 					if (ddpo.Tax61Article == DOD_DDPO.Tax61ArticleEnum.None)
 					{
 						decimal taxRate;
+						// Created before E1040Per can be overwritten, so it keeps the previous rate.
+						rateBreakdown = new TaxRateBreakdown(CalcDate, ddpo.E1040Per);
 						//dolocitev davčne stopnje za mirovanja v naslednjem poslovnem letu
 						if (ddpo.PeriodEnd.Value.AddDays(1).Year == ddpo.PeriodEnd.Value.AddYears(1).Year)
+						{
 							taxRate = TaxDdpoLoader.GetTaxClassesDdpoByYearDate(ddpo.PeriodEnd.Value.AddDays(1).Year, CalcDate).TaxRate;
+							rateBreakdown.SetSingleYear(ddpo.PeriodEnd.Value.AddDays(1).Year, taxRate, stMesDejMirovanje);
+						}
 						else
 						{
 							decimal TaxRateMedletjema = TaxDdpoLoader.GetTaxClassesDdpoByYearDate(ddpo.PeriodEnd.Value.AddDays(1).Year, CalcDate).TaxRate;
@@ -393,6 +409,11 @@
 							taxRate = (decimal)stMesMed / stMesDejMirovanje * TaxRateMedletjema + (decimal)stMesMan / stMesDejMirovanje * TaxRateNaslednjeMedletje;
 
 							taxRate = CurrencyHelper.TaxDegreeRoundUp(taxRate);
+
+							rateBreakdown.SetTwoYears(
+								ddpo.PeriodEnd.Value.AddDays(1).Year, TaxRateMedletjema, stMesMed,
+								ddpo.PeriodEnd.Value.AddYears(1).Year, TaxRateNaslednjeMedletje, stMesMan,
+								taxRate);
 						}
 
 						// E1040Per is overwritten only when the rate differs from E1040Per, before
@@ -422,6 +443,13 @@
 				{
 					ddpo.E1040 = E26;
 				}
+
+				// Published only now, so a caller never gets a breakdown without its final rate.
+				if (rateBreakdown != null)
+				{
+					rateBreakdown.FinalRate = base.NullToZero(ddpo.E1040Per);
+					this.AdvanceTaxRate = rateBreakdown;
+				}
 			}
 			/*---------konec 26-------------------------*/
 
@@ -456,5 +484,68 @@
 				}
 			}
 		}
+
+		// Explains the rate behind E1040. The calculator fills it; callers only read it.
+		public class TaxRateBreakdown
+		{
+			internal TaxRateBreakdown(DateTime lookupDate, decimal? previousRate)
+			{
+				this.LookupDate = lookupDate;
+				this.PreviousRate = previousRate;
+			}
+
+			// The moment the tax classes were looked up for.
+			public DateTime LookupDate { get; private set; }
+
+			// E1040Per before the lookup, or null when it was empty.
+			public decimal? PreviousRate { get; private set; }
+
+			// The year in which the following period starts.
+			public int FirstYear { get; private set; }
+			public decimal FirstYearRate { get; private set; }
+			public int FirstYearMonths { get; private set; }
+
+			// Filled only when the following period spans two calendar years.
+			public int? SecondYear { get; private set; }
+			public decimal? SecondYearRate { get; private set; }
+			public int? SecondYearMonths { get; private set; }
+
+			// The rate that follows from the lookup, already rounded when it is blended.
+			public decimal CalculatedRate { get; private set; }
+
+			// E1040Per as the calculation leaves it; it can differ from CalculatedRate.
+			public decimal FinalRate { get; internal set; }
+
+			public bool IsBlended
+			{
+				get { return this.SecondYear != null; }
+			}
+
+			// An empty previous rate counts as 0 here, as it does in the calculation.
+			public bool PreviousRateReplaced
+			{
+				get { return this.PreviousRate.GetValueOrDefault() != this.CalculatedRate; }
+			}
+
+			internal void SetSingleYear(int year, decimal rate, int months)
+			{
+				this.FirstYear = year;
+				this.FirstYearRate = rate;
+				this.FirstYearMonths = months;
+				this.CalculatedRate = rate;
+			}
+
+			internal void SetTwoYears(int firstYear, decimal firstYearRate, int firstYearMonths,
+				int secondYear, decimal secondYearRate, int secondYearMonths, decimal calculatedRate)
+			{
+				this.FirstYear = firstYear;
+				this.FirstYearRate = firstYearRate;
+				this.FirstYearMonths = firstYearMonths;
+				this.SecondYear = secondYear;
+				this.SecondYearRate = secondYearRate;
+				this.SecondYearMonths = secondYearMonths;
+				this.CalculatedRate = calculatedRate;
+			}
+		}
 	}
 }
